Setup scans every type in an assembly, and sorting types by namespace does slow, culture-aware text matching several times per type. Make this pass cheaper for large assemblies. Namespace prefixes should match character for character whatever the current culture; ordinary prefixes must select the same types.

The sorting loop runs once for each loadable type in the assembly, including all those that have nothing to do with setup. For a type with a namespace it reads t.Namespace six times, once for the null check and once for each bucket, and makes five calls to the single-argument StartsWith. That overload compares under the current culture, so it goes through linguistic collation rules to answer a question about identifiers. Most types in a large assembly probably match no prefix at all, so nearly all of that work ends in false.

I read the namespace into a local once per type and pass StringComparison.Ordinal to each prefix check. An ordinal check can stop at the first differing character. I considered grouping types by namespace or remembering the outcome per namespace, but that adds state to a simple loop, and the comparison mode is the real cost. An else-if chain would also save calls, but it would be wrong: the buckets may overlap, so the five checks have to stay independent.

With alertnamespace "A.B" and tableNamespace "A.B.Tables", a type in "A.B.Tables" lands in both buckets today and still does. An empty prefix still matches every namespaced type, a null prefix still throws ArgumentNullException, and types in the global namespace are still passed over. The one difference a caller can notice is in unusual text: a prefix "A.B" followed by a soft hyphen matches "A.B.Tables" today, because culture rules ignore that character, and stops matching under ordinal rules. Some cultures also treat certain letter pairs as a unit, which can make a plain prefix fail; that dependence goes away. For namespaces I consider this the correct meaning, and the summary comment should say so.

A test should pin the overlapping case, the empty prefix and the null prefix, and should run the same scan under two different current cultures and expect equal lists. The order of the checks stays as it is, so types enter each bucket in the order the scan yields them.

@@ -23,7 +23,8 @@
         #region Services
 
         /// <summary>
-        /// Namespaces are matched with StartsWith, so an empty prefix matches every namespaced
+        /// Namespaces are matched with an ordinal StartsWith, character for character and
+        /// independent of the current culture. An empty prefix matches every namespaced
         /// type. Overlapping prefixes put a type in several buckets: with alertnamespace "A.B" and
         /// tableNamespace "A.B.Tables", a type in "A.B.Tables" lands in both. A null prefix makes
         /// StartsWith throw ArgumentNullException. The inner catch only handles
@@ -51,21 +52,25 @@
                 {
                     foreach (Type t in GetLoadableTypes(currentAssembly))
                     {
+                        // This runs for every type in the assembly, so the namespace is read
+                        // once and compared ordinally instead of with culture rules.
+                        string typeNamespace = t.Namespace;
+
                         // Types in the global namespace have a null Namespace and are never
                         // bucketed.
-                        if (t.Namespace != null)
+                        if (typeNamespace != null)
                         {
                             // These are independent ifs rather than else-if, so one type can be
                             // added to more than one bucket.
-                            if(t.Namespace.StartsWith(alertnamespace))
+                            if (typeNamespace.StartsWith(alertnamespace, StringComparison.Ordinal))
                                 AlertList.Add(t); 
-                            if (t.Namespace.StartsWith(tableNamespace))
+                            if (typeNamespace.StartsWith(tableNamespace, StringComparison.Ordinal))
                                 udolist.Add(t);
-                            if (t.Namespace.StartsWith(reportNamespace))
+                            if (typeNamespace.StartsWith(reportNamespace, StringComparison.Ordinal))
                                 reportList.Add(t);
-                            if (t.Namespace.StartsWith(authorizationNamespace))
+                            if (typeNamespace.StartsWith(authorizationNamespace, StringComparison.Ordinal))
                                 authorizationList.Add(t);
-                            if (t.Namespace.StartsWith(actionsNamespace))
+                            if (typeNamespace.StartsWith(actionsNamespace, StringComparison.Ordinal))
                                 actionsList.Add(t);
                         }
                     }
